The round-trip tests are uneven in what they prove. Only the binary file test also checks that the asset it started from differs from a default instance. The XML, in-memory import and copy checks compare exported bytes alone, so they would pass on an asset that was never really filled. When one of these comparisons fails, nothing in the assertion says which kind of asset or which serializer was involved. Every round trip in these tests should meet the same standard, and a failure should name the route, the asset type and where the bytes first part.

These tests judge a round trip by exporting both objects through Bytes and comparing the arrays. The binary file check goes one step further. After comparing original with loaded, it builds a default instance of the same type and requires the loaded bytes to differ from it, and its own comment says why: otherwise matching bytes would prove nothing. That argument is not specific to binary files. It holds for any serializer judged by comparing exports.

The other comparisons do not carry that guard. The XML check on tower, the later XML check on script, the import check on settings and the copy check on TowerDescription each stop at a single Assert.Equal on two byte arrays. If the starting asset happened to export exactly like a default one, a loader that returned a fresh object and reported success would satisfy them. The filling helper probably does prevent this today, but the tests should establish it for themselves and not assume it.

The second weakness is what a failure tells the reader. The binary check works on whatever original currently is, with the type taken at run time, and the XML check on script does the same with a runtime FileExtension. Assert.Equal receives two anonymous byte arrays in both places, so whatever it prints about the arrays, it has no way to say which asset they came from or which route produced them. Someone would have to attach a debugger to learn that.

I want one check that every round trip goes through, called AssertRoundTrip. It takes a short description of the route, the starting object and the resulting object. Repeating the NotEqual line in four more places would close the first gap, but it would leave the messages as poor as they are and make it easy for the next round trip to forget the guard again. With a shared check, the guard comes along with the comparison.

The order inside the check matters for the messages. It first requires that there is an object at all, then that its runtime type is the same as the original's, then that the original differs from a default instance, and only then that the two exports match. A wrong type would probably show up as a byte difference as well, since the comment beside the import says the type is taken from the bytes. Being told that the result is some other class is far more useful than being given an offset, though.

Moving the guard from the loaded object to the original loses nothing. The present binary check asserts that loaded equals original and that loaded differs from the default. If original differs from the default and loaded equals original byte for byte, loaded differs from the default too. Testing the original first also describes the fault properly: an unfilled starting asset is a problem with the test's input and should not be reported as a serializer losing data.

Take a script whose export is the bytes 1, 2, 3, 4 when a default instance of its type also exports 1, 2, 3, 4. Under the present XML check, a load that yields a blank object gives 1, 2, 3, 4 on both sides and passes. With the shared check it fails before the comparison, saying that the XML file round trip of that type started from an object no different from a default one.

Now take an original exporting 1, 2, 3, 4 and a loaded object exporting 1, 2, 9, 4. Both versions fail, but the new message names the route and type and says the bytes first differ at byte 2, with 4 bytes expected and 4 loaded. If the loaded export is only 1, 2, 3, the shared part matches completely, so the position reported has to be the shorter length, 3, with 4 expected and 3 loaded. A small FirstDifference function covers both cases and returns -1 for equal arrays, which also lets the default-instance guard use it.

Creating the default instance through Activator needs a parameterless constructor on each type. The binary check already depends on that for its own assets, and TowerDescription is constructed that way beside the copy check. HPEngineSettings and whatever script holds are probably built the same way where they are filled. The nearby assertions stay: the two IsType checks, the success results of Load, import and CopyClass, and the comparison of the copy against a fresh fill, whose comment remains accurate.

No new test method is needed, because the existing tests exercise the shared check on every route. What still has to be confirmed by running them is that each filled asset on the XML and import routes really does differ from its default. If one does not, the new failure is a correct finding about that asset's filling, and the guard should not be relaxed to hide it.

@@ -28,6 +28,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Index of the first byte at which the arrays differ, the shorter length when one array
+        /// is the start of the other, or -1 when they are equal.
+        /// </summary>
+        private static int FirstDifference(byte[] left, byte[] right)
+        {
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return i;
+                }
+            }
+            return left.Length == right.Length ? -1 : shared;
+        }
+
+        /// <summary>
+        /// Fails the test unless loaded has the type and the exported bytes of original, and
+        /// original differs from a default instance. Every failure message names the route, which
+        /// says how loaded was made, and the type of original.
+        /// </summary>
+        private static void AssertRoundTrip(string route, HPSerializable original, HPSerializable loaded)
+        {
+            Type type = original.GetType();
+            string subject = route + " of " + type.Name;
+            Assert.True(loaded != null, subject + " gave no object");
+            Assert.True(loaded.GetType() == type, subject + " gave a " + loaded.GetType().Name);
+
+            byte[] expected = Bytes(original);
+            // The original must differ from a default object; otherwise matching bytes would prove
+            // nothing.
+            byte[] blank = Bytes((HPSerializable)Activator.CreateInstance(type));
+            Assert.True(FirstDifference(expected, blank) >= 0,
+                subject + " started from an object no different from a default one");
+
+            byte[] actual = Bytes(loaded);
+            int difference = FirstDifference(expected, actual);
+            Assert.True(difference < 0,
+                subject + " first differs at byte " + difference + " (" + expected.Length
+                + " bytes expected, " + actual.Length + " loaded)");
+        }
+
         private static MissionScriptDescription Script()
         {
             MissionScriptDescription script = new MissionScriptDescription();
@@ -55,10 +98,7 @@
                 // parameter, with false selecting a read.
                 HPSerializable loaded = (HPSerializable)Activator.CreateInstance(original.GetType());
                 Assert.True(HPSerializable.SerializeBinaryFile(file, ref loaded, false, out needsSave));
-                Assert.Equal(Bytes(original), Bytes(loaded));
-                // The filled object must differ from a default one; otherwise matching bytes would
-                // prove nothing.
-                Assert.NotEqual(Bytes((HPSerializable)Activator.CreateInstance(original.GetType())), Bytes(loaded));
+                AssertRoundTrip("Binary file round trip", original, loaded);
             }
         }
 
@@ -86,7 +126,7 @@
             bool needsSave;
             Assert.True(HPXmlSerializer.Load(file, out loaded, out needsSave));
             TowerDescription loadedTower = Assert.IsType<TowerDescription>(loaded);
-            Assert.Equal(Bytes(tower), Bytes(loadedTower));
+            AssertRoundTrip("XML file round trip", tower, loadedTower);
             int count = loadedTower.mDefaultAuras.Count;
             // Fill may already have put items in the list, so the two added last are compared by
             // identity.
@@ -101,7 +141,7 @@
                 string scriptFile = Path.Combine(folder, "script." + script.FileExtension);
                 Assert.True(HPXmlSerializer.Save(scriptFile, script));
                 Assert.True(HPXmlSerializer.Load(scriptFile, out loaded, out needsSave));
-                Assert.Equal(Bytes(script), Bytes(loaded));
+                AssertRoundTrip("XML file round trip", script, loaded);
             }
         }
 
@@ -167,12 +207,12 @@
             // bytes.
             Assert.True(HPSerializable.ImportFromBinaryBytes(ref imported, Bytes(settings)));
             Assert.IsType<HPEngineSettings>(imported);
-            Assert.Equal(Bytes(settings), Bytes(imported));
+            AssertRoundTrip("Binary bytes import", settings, imported);
 
             HPSerializable copy = new TowerDescription();
             Assert.True(ObjectSerializer.CopyClass(Fill.Object(new TowerDescription()), ref copy));
             // Two separate fills give equal bytes, so the copy is checked against a fresh fill.
-            Assert.Equal(Bytes(Fill.Object(new TowerDescription())), Bytes(copy));
+            AssertRoundTrip("Class copy", Fill.Object(new TowerDescription()), copy);
 
             List<Type> events = HPSerializable.GetSubclassTypes(typeof(MissionScriptEvent));
             Assert.Contains(typeof(MissionScriptEvent), events);
